Keep the mission banner's text in step with the current language and input device for every alert. Horde wave alerts are fixed text from the moment they are queued, so a language change while one waits or is showing leaves the old language on screen. If the input device changes before the first alert or during a wave alert, the next banner can draw its button glyphs from the previous device's sprites. An input change after a banner has cleared also writes its old text back. Timing, queue order and wording should stay as they are.

The banner has two inputs that can change under it: the language and the input device. The present code handles both, but only for alerts that arrive as TextoData, and only at certain moments. Alerts that arrive as strings opt out of both paths, and the device's sprite asset is touched nowhere except in the input handler.

The wave alert shows the first gap most plainly. HordeModeWaveStartedReceived concatenates _waveTexto with the wave number at the time the event arrives, so what enters the queue is a finished string. For wave 3 that is the wave word in the current language followed by "4/10". If the player switches language while this alert is waiting behind another one, it still comes up in the old language. If they switch while it is on screen, the string routine is sitting in a plain WaitForSeconds(3.0f) and never looks at _languageChangeQueued, so the old word stays until the banner clears.

The second gap is the sprite asset. InputChangeReceived assigns it only when _mostRecentAlertTexto or _mostRecentMissionNameTexto is set. Both begin as null, and the string routine puts both back to null when a wave alert appears. A device change in either situation therefore does nothing at all, and InitializeUI later sets only the text. Suppose the player picks up a gamepad before any alert has been shown: the handler skips both branches, and the first banner is then drawn with whatever sprite asset the text component already had. Its line is probably written for the gamepad while the glyphs come from the keyboard set.

The third gap is the reverse case. ResetUI is called when the banner ends, but nothing there is checked by the input handler: it looks only at the remembered TextoData, which the TextoData routine sets and only the string routine clears. After a TextoData alert has ended, an input change therefore writes the finished alert's lines back into fields that should be empty. The banner is supposed to be hidden by then, so this is probably seldom noticed, but it is wrong state, and it would show if the element takes a moment to fade.

All three come from the same cause: the class remembers a pair of TextoData rather than how to produce the text now on screen. A wave line is a TextoData plus a number, so it cannot be remembered in that form, and the string routine has to clear the memory to avoid showing the wrong thing. I want the remembered state to be able to describe any alert.

A smaller option is to give the TextoData routine an extra suffix argument for the wave number. That fixes the wave line, but it bends a general routine around one caller, and the empty second line would need its own null handling. Storing two System.Func<string> values is simpler. A mission alert supplies functions that convert its TextoData, and the wave alert supplies one that builds its whole line. Calling them again is all a redraw needs, and the file already writes System.Serializable in qualified form, so no new using is required.

With that in place, drawing belongs in a single method, RefreshTexts. It fetches the current device's sprite asset, gives it to both text components, and then reads both lines. InitializeUI calls it when an alert appears, the language branch calls it when a change is pending, and the input handler calls it when an alert is up. Because every draw sets the sprite asset, a device change that happened while the banner was empty no longer needs to be remembered; the next alert picks it up.

The input handler should then depend on _alertActive, which InitializeUI sets to true and CanDisplay already relies on. I keep its null checks on the two text components. The event source may outlive this object, and a destroyed Unity component compares equal to null, so dropping those checks could turn a harmless late event into an exception. Joining the three conditions is safe, since an alert cannot be drawn without both components anyway.

The two long routines can become one. The string version repeats the log check and the half-second wait and differs only in how it holds the banner and what it remembers. I let the body that has the language check take the two functions, and leave the TextoData and string forms as short methods that wrap their arguments and return that iterator. Existing calls then resolve as they do today. The string form is still worth keeping because a mission name may reach it as plain text, depending on what the mission data returns, and such an alert should keep working even though there is no line to reread.

Returning the iterator directly matters. The wrappers contain no yield, so the object the caller gets is the very one that goes into the queue. MissionGiveReceived probably compares that reference to avoid stacking several added alerts, and nothing changes for it. Starting work still waits until the iterator is first advanced, so an alert does not begin any earlier than it did.

Wave alerts now hold through the loop that sums Time.deltaTime instead of through WaitForSeconds. Both follow scaled time, and the hold is still 3 s give or take a frame. Their mission argument is null, so the log check keeps passing them over. The second line of a wave alert is an empty string today and remains one, because its function simply returns "".

I leave the language flag as it is and do not redraw straight from the event. The flag means the reading happens inside the coroutine, which is the order the class uses today. A change made while the banner is empty stays pending and causes one extra redraw on the next alert, of any kind now, and that redraw yields the same text. The comment beside it needs to say so, as does the header comment that limits redrawing to TextoData alerts.

Take wave 0 with a language change one second into the banner. Under the present lines the text is the old wave word with "1/10" for the full hold. Under the new lines the next pass of the loop sees the flag, calls the function again, and shows the new word with "1/10". In the gamepad case above, the first banner draws with the gamepad's sprite asset because RefreshTexts asks for the current device at that point. One thing I still have to check is that GetCurrentInputDevice gives a usable device this early, before any input change has fired; it probably does, since it is asked for the current one.

A test should pin four things. A wave alert queued in one language and shown in another uses the second, and one already on screen follows a switch with its number intact. A device change before the first alert, or during a wave alert, is reflected in the sprite asset of the next alert. An input change after ResetUI leaves both texts empty. Finally, a normal mission alert with no change during its hold shows the same two lines it shows today.

@@ -2,8 +2,8 @@
  * Shows mission alerts one at a time in a banner. Mission, minigame and horde-wave events push
  * alert coroutines onto a queue, and HUDRoutine runs each to completion before taking the next.
  * Each alert waits a frame, may skip itself if the mission log shows it no longer applies, waits
- * 0.5 s, fills the text and colour set, holds for 3 s and then clears. Alerts built from TextoData
- * remember their lines so input-device and language changes can redraw them. CanDisplay shows the
+ * 0.5 s, fills the text and colour set, holds for 3 s and then clears. The alert on screen keeps
+ * its text sources so input-device and language changes can redraw it. CanDisplay shows the
  * element only while an alert is on screen.
  */
 using PRIDETIX.Common.Utility;
@@ -66,8 +66,11 @@
     /// </summary>
     private IEnumerator missionAddedAlert = null;
 
-    private TextoData _mostRecentAlertTexto = null;
-    private TextoData _mostRecentMissionNameTexto = null;
+    /// <summary>
+    /// Build the latest alert's two lines afresh on each call; null until an alert has been drawn.
+    /// </summary>
+    private System.Func<string> _currentAlertText = null;
+    private System.Func<string> _currentMissionNameText = null;
     private bool _languageChangeQueued = false;
 
     void Start()
@@ -101,19 +104,27 @@
 
     void InputChangeReceived()
     {
-        if(_alertText != null && _mostRecentAlertTexto != null)
-        {
-            // The text gets the current input device's sprite asset and its line is reread, so
-            // device glyphs in it match the new input.
-            _alertText.spriteAsset = ScriptableObjectSingleton<ApplicationConfigData>.instance.GetCurrentInputDevice(true).tmpSpriteAsset;
-            _alertText.text = _mostRecentAlertTexto.GetLine();
-        }
-
-        if (_missionNameText != null && _mostRecentMissionNameTexto != null)
-        {
-            _missionNameText.spriteAsset = ScriptableObjectSingleton<ApplicationConfigData>.instance.GetCurrentInputDevice(true).tmpSpriteAsset;
-            _missionNameText.text = _mostRecentMissionNameTexto.GetLine();
-        }
+        // Between alerts the texts stay empty; the next alert picks up the device when it is drawn.
+        if(_alertActive && _alertText != null && _missionNameText != null)
+        {
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current alert's lines for the language and input device in use right now.
+    /// </summary>
+    void RefreshTexts()
+    {
+        // Both texts get the current input device's sprite asset and their lines are reread, so
+        // device glyphs in them match the input even if it changed while no alert was showing.
+        TMP_SpriteAsset deviceSprites = ScriptableObjectSingleton<ApplicationConfigData>.instance.GetCurrentInputDevice(true).tmpSpriteAsset;
+
+        _alertText.spriteAsset = deviceSprites;
+        _alertText.text = _currentAlertText();
+
+        _missionNameText.spriteAsset = deviceSprites;
+        _missionNameText.text = _currentMissionNameText();
     }
 
     void MissionStartReceived(MissionData missionData)
@@ -170,9 +181,9 @@
 
     void HordeModeWaveStartedReceived(int wave)
     {
-        // The concatenation gives a string, so the string overload runs. The wave number is shown
-        // one-based against a fixed 10, for example wave 0 shows "1/10".
-        _alertQueue.Enqueue(AlertRoutine(_waveTexto + " " + (wave + 1) + "/10", "", null, AlertType.Added));
+        // The line is built on every draw, so it follows language changes while queued or showing.
+        // The wave number is shown one-based against a fixed 10, for example wave 0 shows "1/10".
+        _alertQueue.Enqueue(AlertRoutine(() => _waveTexto + " " + (wave + 1) + "/10", () => "", null, AlertType.Added));
     }
 
     IEnumerator HUDRoutine()
@@ -191,6 +202,18 @@
     }
 
     IEnumerator AlertRoutine(TextoData alertText, TextoData missionNameText, MissionData missionData, AlertType alertType)
+    {
+        // Converting to string inside the lambdas rereads the lines on every draw.
+        return AlertRoutine(() => alertText, () => missionNameText, missionData, alertType);
+    }
+
+    IEnumerator AlertRoutine(string alertText, string missionNameText, MissionData missionData, AlertType alertType)
+    {
+        // Plain strings have no line to reread, so a redraw repeats them unchanged.
+        return AlertRoutine(() => alertText, () => missionNameText, missionData, alertType);
+    }
+
+    IEnumerator AlertRoutine(System.Func<string> alertText, System.Func<string> missionNameText, MissionData missionData, AlertType alertType)
     {
         // The log check runs a frame after the alert starts, so it sees the mission state at
         // display time and not at enqueue time.
@@ -218,10 +241,7 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        _mostRecentAlertTexto = alertText;
-        _mostRecentMissionNameTexto = missionNameText;
-
-        // The TextoData arguments are converted to strings for the string-based InitializeUI.
+        // The lines are read here and not at enqueue time, so they match the current language.
         InitializeUI(alertText, missionNameText, missionData, alertType);
 
         float timer = 0.0f;
@@ -231,10 +251,9 @@
             if(_languageChangeQueued)
             {
                 _languageChangeQueued = false;
-                // Reassigning the TextoData rereads its line in the new language. A change made
-                // while no Texto alert was showing stays queued until the next one clears it here.
-                _alertText.text = alertText;
-                _missionNameText.text = missionNameText;
+                // This rereads the lines in the new language. A change made while no alert was
+                // showing stays queued until the next one clears it here.
+                RefreshTexts();
             }
 
             timer += Time.deltaTime;
@@ -244,45 +263,11 @@
         ResetUI();
     }
 
-    IEnumerator AlertRoutine(string alertText, string missionNameText, MissionData missionData, AlertType alertType)
-    {
-        yield return 0;
-
-        //Check to see if the mission should actually be displayed (ie progress/being given)
-        if (missionData != null)
-        {
-            Missions.MissionLogEntry entry = Missions.GetMissionLogEntry(missionData);
-            if (entry != null)
-            {
-                if (alertType == AlertType.Added)
-                {
-                    if (entry.missionState == Missions.MissionState.InProgress || entry.missionState == Missions.MissionState.Complete)
-                        yield break;
-                }
-                else if (alertType == AlertType.Started && entry.missionState == Missions.MissionState.Complete)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        // Clearing these keeps an input change from replacing a string alert with an earlier
-        // alert's text.
-        _mostRecentAlertTexto = null;
-        _mostRecentMissionNameTexto = null;
-
-        InitializeUI(alertText, missionNameText, missionData, alertType);
-
-        yield return new WaitForSeconds(3.0f);
-
-        ResetUI();
-    }
-
-    void InitializeUI(string alertText, string missionNameText, MissionData missionData, AlertType alertType)
-    {
-        _alertText.text = alertText;
-        _missionNameText.text = missionNameText;
+    void InitializeUI(System.Func<string> alertText, System.Func<string> missionNameText, MissionData missionData, AlertType alertType)
+    {
+        _currentAlertText = alertText;
+        _currentMissionNameText = missionNameText;
+        RefreshTexts();
         _alertActive = true;
 
         // The alert type picks the style: completed uses set 1, failed (which quit alerts also
